The tests for XMLDocumentEx only ever call AddNode or MergeNode once per target name. That single call never shows the real difference between them: AddNode should always create a fresh element, while MergeNode should keep filling the element it found or made. Nothing pins down AddNode on a source with no children, how deeply content is copied, AddNodes when every node succeeds, or MergeNode on a document with no root. Please add cases for these so that a regression in repeated calls or in deep copying fails a test.

The test class checks XMLDocumentEx by loading small documents, calling AddNode, AddNodes or MergeNode, and comparing OuterXml afterwards. Each source is the root element of a separate document, so every copy crosses document boundaries. The header comment states the contract: AddNode places a new element holding the source's children under the root or under the first element matching the trimmed parent name, MergeNode reuses an existing element of that name, and both return false and leave the document unchanged on null or missing inputs.

The gap is that no test calls either method twice with the same target name. The only behavioural difference between AddNode and MergeNode is what happens when an element with the wanted name already exists, and the only reuse we test is of elements that the fixture document supplies. If MergeNode stopped finding the element it created a moment earlier, or if AddNode began merging into an existing item, every current test would still pass. For example, MergeNode_NoParent creates "other" under the root exactly once, so nothing shows that a second call into "other" goes into the same element.

I want to state the contrast in the simplest form. Starting from "<root />", two AddNode calls with sources "<src><x /></src>" and "<src><y /></src>" and the name "item" should give "<root><item><x /></item><item><y /></item></root>": two siblings in call order. The same pair sent through MergeNode with the name "items" should give "<root><items><x /><y /></items></root>". The first call finds no items anywhere and creates one under the root. The second finds that element and appends into it. Putting these two tests next to each other documents the contract better than any comment.

The parented path of MergeNode needs the same check. MergeNode_WithParent already shows that only a direct child of the parent is reused, and that otherwise a new element is appended to the parent. It does not show that the element created on the first call is found again on the second. From "<root><q /></root>", two merges into "items" under "q" should end as "<root><q><items><x /><y /></items></q></root>". If the lookup searched only elements present at load time, or the wrong axis, a second "items" would appear under q.

The second gap is the shape of what gets copied. The first test copies "<x>1</x><y/>", which is one level deep, and shows that the source's own id attribute is dropped. It leaves open whether attributes on the children survive and whether grandchildren come along. The AddNodes test is a useful clue: a CDATA node appended directly under b makes the copy of b fail. That means direct children other than elements are handled too, so the copy is probably done through the serialized inner content or a deep import, rather than by walking child elements one by one. A source "<src id='1'>t<x a='2'><z>3</z></x></src>" should therefore produce "<item>t<x a=\"2\"><z>3</z></x></item>". The id disappears, the a attribute is kept on x and written with double quotes as OuterXml always does, and the leading text t sits before x.

A source with no children at all is the smallest input the contract allows, and it is not a false case, because the source is not null. "<src id='1' />" added as "item" to "<root />" should succeed and leave "<root><item /></root>". OuterXml writes a new element without children in the short form, as "<y />" in the first test already shows. This also explains why the AddNodes failure test has to say that no empty item is left behind for b: an empty item is a perfectly valid result when the source really is empty, so the failure test and this one together mark the difference between empty and failed.

AddNodes is currently tested only on its failure path and on an empty or null list. The happy path over several nodes is implied but never asserted. I reuse the list from the failure test, "<list><a><x /></a><b /><c><z /></c></list>", without the CDATA section. The call should return true and yield "<root><item><x /></item><item /><item><z /></item></root>": one item per node, in document order, with b producing an empty item. Reusing the same list makes the two AddNodes tests easy to compare, since the only difference between them is the poisoned node.

MergeNode_FalseCases mirrors AddNode_FalseCases except for one line. AddNode is checked against a fresh XMLDocumentEx with no document element, but MergeNode is not. With no parent given, MergeNode's fallback is to create the element under the root, and there is no root, so the header's promise of false on missing inputs applies. I add the same style of assertion, a fresh document passed to MergeNode with the name "items", expecting false, together with the same comment the AddNode case carries.

I keep everything else in the file as it is. No existing assertion changes and no expected string is rewritten. The new cases use the existing Doc and Source helpers, so they need no new import: XmlNode and the xUnit attributes are already in scope. Each new test gets its own method instead of extra calls in the older tests, so that a failure names the behaviour that broke and the existing expected strings stay readable.

The header comment describes the contract the tests pin down, so it should also mention repeated calls. One sentence is enough: repeated AddNode calls append sibling elements, while repeated MergeNode calls keep filling the one element they found or made. Nothing else in the comment becomes false.

On placement, each new test goes next to the one it extends. The repeated-AddNode and empty-source tests follow the first AddNode test. The deep-copy test follows the parent-name test. The successful AddNodes test follows its failure twin. The two repeated-MergeNode tests follow the MergeNode test they build on. The no-root assertion goes into MergeNode_FalseCases, before the final check that the original document is still "<root />", so that check still covers every false call.

One risk deserves a note. The expectations about mixed text and the empty element rest on how XmlDocument serializes, and on the copy probably being a full copy of the source's children. If XMLDocumentEx copied only child elements, the t text would vanish and the deep-copy test would fail. That would be a genuine gap against the header's wording, "holding the source's children", not a mistake in the test.

@@ -3,7 +3,8 @@
  * Sources come from separate documents, so every copy crosses documents. AddNode puts a new
  * element holding the source's children under the root or under the first element matching the
  * trimmed parent name, while MergeNode reuses an existing element of that name; both return false
- * and leave the document unchanged on null or missing inputs.
+ * and leave the document unchanged on null or missing inputs. Repeated AddNode calls append
+ * sibling elements, while repeated MergeNode calls keep filling the one element they found or made.
  */
 using System.Xml;
 using Xunit;
@@ -37,6 +38,29 @@
         }
 
         [Fact]
+        public void AddNode_CalledTwice_AppendsSeparateElements()
+        {
+            XMLDocumentEx doc = Doc("<root />");
+
+            // Unlike MergeNode, AddNode never reuses an element it made before.
+            Assert.True(doc.AddNode(Source("<src><x /></src>"), "item"));
+            Assert.True(doc.AddNode(Source("<src><y /></src>"), "item"));
+
+            Assert.Equal("<root><item><x /></item><item><y /></item></root>", doc.OuterXml);
+        }
+
+        [Fact]
+        public void AddNode_SourceWithoutChildren_AddsEmptyElement()
+        {
+            XMLDocumentEx doc = Doc("<root />");
+
+            // An empty source is not a missing one, so this succeeds.
+            Assert.True(doc.AddNode(Source("<src id='1' />"), "item"));
+
+            Assert.Equal("<root><item /></root>", doc.OuterXml);
+        }
+
+        [Fact]
         public void AddNode_BareParentName_FirstMatchAnywhereReceivesIt()
         {
             XMLDocumentEx doc = Doc("<root><g><items /></g><items /></root>");
@@ -45,6 +69,18 @@
             Assert.True(doc.AddNode(Source("<src><x /></src>"), "item", " items "));
 
             Assert.Equal("<root><g><items><item><x /></item></items></g><items /></root>", doc.OuterXml);
+        }
+
+        [Fact]
+        public void AddNode_CopiesNestedContentAndChildAttributes()
+        {
+            XMLDocumentEx doc = Doc("<root />");
+
+            // Only the source's own attributes are dropped; those further down travel with their
+            // elements, along with text mixed in between them.
+            Assert.True(doc.AddNode(Source("<src id='1'>t<x a='2'><z>3</z></x></src>"), "item"));
+
+            Assert.Equal("<root><item>t<x a=\"2\"><z>3</z></x></item></root>", doc.OuterXml);
         }
 
         [Fact]
@@ -76,6 +112,18 @@
         }
 
         [Fact]
+        public void AddNodes_AllSucceed_OneElementPerNodeInOrder()
+        {
+            XMLDocumentEx doc = Doc("<root />");
+            XmlNode list = Source("<list><a><x /></a><b /><c><z /></c></list>");
+
+            // The same list as above without the CDATA: every node gets its own item, even b.
+            Assert.True(doc.AddNodes(list.ChildNodes, "item"));
+
+            Assert.Equal("<root><item><x /></item><item /><item><z /></item></root>", doc.OuterXml);
+        }
+
+        [Fact]
         public void AddNodes_EmptyListTrue_NullListFalse()
         {
             XMLDocumentEx doc = Doc("<root />");
@@ -98,6 +146,18 @@
         }
 
         [Fact]
+        public void MergeNode_CalledTwice_FillsTheElementItMadeFirst()
+        {
+            XMLDocumentEx doc = Doc("<root />");
+
+            // The first call creates items under the root; the second finds and reuses it.
+            Assert.True(doc.MergeNode(Source("<src><x /></src>"), "items"));
+            Assert.True(doc.MergeNode(Source("<src><y /></src>"), "items"));
+
+            Assert.Equal("<root><items><x /><y /></items></root>", doc.OuterXml);
+        }
+
+        [Fact]
         public void MergeNode_WithParent_ReusesOnlyDirectChild()
         {
             XMLDocumentEx doc = Doc("<root><p><items><old /></items></p><q><d><items /></d></q></root>");
@@ -111,6 +171,17 @@
         }
 
         [Fact]
+        public void MergeNode_WithParent_CalledTwice_ReusesTheChildItMadeFirst()
+        {
+            XMLDocumentEx doc = Doc("<root><q /></root>");
+
+            Assert.True(doc.MergeNode(Source("<src><x /></src>"), "items", "q"));
+            Assert.True(doc.MergeNode(Source("<src><y /></src>"), "items", "q"));
+
+            Assert.Equal("<root><q><items><x /><y /></items></q></root>", doc.OuterXml);
+        }
+
+        [Fact]
         public void MergeNode_FalseCases()
         {
             XMLDocumentEx doc = Doc("<root />");
@@ -119,6 +190,8 @@
             Assert.False(doc.MergeNode(source, null));
             Assert.False(doc.MergeNode(null, "items"));
             Assert.False(doc.MergeNode(source, "items", "missing"));
+            // A document with no root element has nowhere to add.
+            Assert.False(new XMLDocumentEx().MergeNode(source, "items"));
             Assert.Equal("<root />", doc.OuterXml);
         }
     }
